Leaving a puzzle throws the board away. When a player goes back to the level list, or the app is closed, the pieces are destroyed. Opening the same level again deals a brand-new random board, so every swap and every magnifier hint already used on it is lost. A level should resume where the player left it: the same arrangement and the same hinted pieces, for that level and that grid size. A finished level should still start fresh. Progress records and completion counts must behave exactly as they do today.

Two paths create a board today. StartPlay runs it inside the tween callback when a level is tapped, and NextLevel runs it as a coroutine after a win. Both take the level texture, ask splitImage.Split for the tiles, and repeatedly pick a random remaining tile with Random.Range. For each one they instantiate a piece, place it in slot _count, and append it to allPieces. Nothing about that order is written anywhere. HomeButton destroys every piece and clears allPieces, and the next StartPlay for the same level shuffles again. Hints fare no better: FindRightPiece only adds to fixedPieces and changes the piece's layer and collider in memory, and StartPlay starts by clearing fixedPieces.

The only state that survives is the win flag, stored under the key "<level>_<rateSplit>", for example "7_3". I want a second record beside it that holds the board itself. That record is the tile names in slot order, plus how many hints had been placed. I will key it the same way so each grid size keeps its own board, with a suffix so it can never be mistaken for the win flag that _ShowLevels reads. Level 7 on a 3x3 grid uses "7_3_board" and "7_3_board_hints". The existing key is neither read nor written differently, so completionNumber and the check marks are unaffected.

Names are the natural thing to store. CheckWin already relies on piece names being the tile names "1".."n" that SplitImage produces, and CreatePiece copies the tile's name onto the piece. A board of nine pieces therefore saves as a comma-separated string such as "4,2,9,1,5,6,3,8,7". Restoring it means looking each name up among the freshly split tiles. That also works as a consistency check. If a name is missing, repeated, or any tile is left over, for instance because the texture or split changed, the saved board is deleted and a normal shuffle is used instead.

Supporting this in both StartPlay and NextLevel means writing the same logic twice, and those two loops are already near-identical copies. So I will pull the layout of a single piece into one helper and the choice of tile order into another. The order helper returns the restored list when one is valid. Otherwise it does the same pick-and-remove shuffle as before, so a fresh board is dealt exactly as it is today. StartPlay still builds everything in one go, and NextLevel still yields a frame per piece. Only the body of each loop shrinks to a call. Sizes keep their existing integer division, and positions, pivot, collider size and the SetCurrentPos call are unchanged, so the layout does not move.

I could save only in HomeButton, since that is where pieces get destroyed. That would still lose everything when the app is killed, and HomeButton can also be reached while NextLevel is halfway through building. A partial allPieces would then overwrite a good saved board. I will save at the moments the board actually changes instead. That is right after a board is fully built, after every completed swap in the delayedCall of Move2Pieces, and after each hint in FindRightPiece. The save is skipped unless Playing is true. Playing only becomes true once the last piece exists, and it goes false on a win or on HomeButton, so a half-built or torn-down list is never written.

On a win, the board must not linger. Otherwise the next visit to a finished level would reopen a solved arrangement, and since CheckWin only runs after a swap, it could not be won again cleanly. In the win branch I will delete both keys right after Playing is set to false. That happens before currentLevel = currentLevel % countLevels + 1 runs, so the deletion targets the level just won and not the next one. Any other swap saves the new order.

Hints need care because they only make sense in order. FindRightPiece always fixes piece fixedPieces.Count+1 into slot fixedPieces.Count. So a restored board with a saved hint count of k should have pieces "1".."k" sitting in slots 0..k-1. On restore I walk the first k slots and re-fix each piece whose name matches its slot. That means disabling the collider, moving it to layer 2, turning off raycastTarget, showing its first child and adding it to fixedPieces. I stop at the first mismatch. The mismatch case exists. In FindRightPiece's else branch, the piece is marked fixed and counted, but the swap only happens on the next touch-up through subObj. If the player leaves before that, the count is one ahead of the board. The walk simply drops that last hint rather than fixing a piece in the wrong slot. Restoring hints only happens when the board itself was restored, which a private flag records. A fresh shuffle never picks up a stale count.

The three lines that make a piece immovable now appear in both branches of FindRightPiece and again in the restore. I will move them into one helper and keep the comment about layer 2 being Ignore Raycast with it. FindRightPiece behaves as before: same piece found, same fields set, obj cleared only in the in-place branch, subObj set in the other. Its only addition is a save at the end.

Here are two examples. Take level 7 on a 3x3 grid. The player makes a few swaps, taps Home, then taps level 7 again. Today StartPlay splits the texture and deals a new random nine-piece board with no hints. With the change, "7_3_board" holds the order left by the last swap, for example "1,2,9,4,5,6,3,8,7", and "7_3_board_hints" holds 2. The board is rebuilt in exactly that order. Slots 0 and 1 hold "1" and "2", so both come back fixed with their markers showing. The same level on a 4x4 grid has no "7_4_board" key, so it shuffles as usual. Second example: the player finishes level 7 on 3x3. Both keys are deleted, "7_3" is set to 1 as now, and the next visit deals a fresh board.

NextButton is covered without changes. The win already advanced currentLevel, so NextLevel looks up the next level's board. That level usually has none and is shuffled and then saved as soon as it is built. If the player had partially played that level earlier, they resume it, which is consistent with the rest of the feature.

Some edge cases remain. A 1x1 split would save a single name and restore it, and CheckWin would still treat it as it does today. If a swap's delayedCall fires after HomeButton, Playing is false and nothing is saved. The existing crash in that case is a separate matter. Saving right after the build means merely opening a level and leaving also pins its board. That is intended, since reopening should show what the player saw. PlayerPrefs.Save is called after each write, as the win flag already does, so a killed app keeps the latest arrangement.

What a test should pin down is the following. Building a level, swapping two pieces, tearing down through HomeButton and starting the same level again should produce allPieces names in the same order. Taking a hint and doing the same round trip should leave fixedPieces.Count the same and the first piece on layer 2. Finishing a level should leave no board key for it, so the next start is a shuffle. Corrupting the stored string, for instance a name that is not a tile, should fall back to a shuffle and remove the bad record. Boards for different grid sizes of the same level should stay independent, and the "<level>_<rateSplit>" win flags and the completion percentage should read exactly as before.

Callers are unaffected. LevelScr still sets currentLevel and calls StartPlay. MagnifierController still checks Playing and calls FindRightPiece. Pieces still reads allowTouch and allLevels. All public fields and methods keep their names and types.

@@ -36,6 +36,7 @@
 	private GameObject         subObj;			//piece to swap with
 	public List<GameObject>    allPieces = new List<GameObject>();	//list all pieces
     private List<GameObject>   levelGameObjet = new List<GameObject>();//list all gameObject levels
+    private bool               boardRestored;	//if the pieces came from a saved board
     [HideInInspector]
     public bool allowTouch = true;	          //if true you can touch
 	
@@ -282,6 +283,8 @@
             result = CheckWin ();
             if(result){//if win
                 Playing = false;
+                // The level is done, so its saved board is dropped before currentLevel moves on.
+                ClearBoard();
                 // Progress key is "<level>_<rateSplit>", e.g. "7_4" for level 7 on a 4x4 grid, so
                 // each grid size keeps its own wins.
                 if (PlayerPrefs.GetInt(currentLevel.ToString() + "_" + rateSplit) == 0)//check if win the first time
@@ -303,6 +306,8 @@
                     g.transform.GetChild(0).gameObject.SetActive(false);
                     }
                 Win.SetActive(true);//win panel
+            } else {
+                SaveBoard();//keep the new arrangement
             }
             });
     }
@@ -457,37 +462,16 @@
 		Texture2D _t = Resources.Load<Texture2D>(stringPath+currentLevel);//set texture 
         resultIg.texture = _t;//set result image
 
-        List<Texture2D> _images = splitImage.Split(_t);//split the sprites
-		        
-		int _numberImages =  _images.Count;
-		int _count = 0;//index of placed piece
-		for (int i = 0; i < _numberImages; i++) {
-			// Picking a random remaining tile and removing it shuffles the tiles; _go.name keeps
-			// the tile's home number for CheckWin.
-			int _number = Random.Range(0, _images.Count);
-			GameObject _go = Instantiate (_image, allLevels.transform);
-			RectTransform _rct = _go.GetComponent <RectTransform>();
-			_rct.sizeDelta = new Vector2 (_sizeX,_sizeY);
-			_go.GetComponent<RawImage>().texture = _images [_number];
-			// Slots fill row by row from firstPos upwards; pieces are placed by corner, then
-			// shifted half a tile so the centre pivot sits in the middle of the slot.
-			_rct.anchoredPosition = new Vector2 (firstPos.x + _sizeX * (_count % rateSplit), firstPos.y + _sizeY * (_count / rateSplit));
-			_rct.pivot = Vector2.one * 0.5f;            
-			_rct.anchoredPosition = new Vector2 (_rct.anchoredPosition.x + _rct.sizeDelta.x * 0.5f,_rct.anchoredPosition.y + _rct.sizeDelta.y * 0.5f);
-			// The collider is two thirds of the tile so a dropped piece overlaps mostly the slot
-			// it lands on.
-			_go.GetComponent<BoxCollider2D> ().size = new Vector2 (_sizeX*2/3, _sizeY*2/3);
-			_go.GetComponent<Pieces>().SetCurrentPos(_go.transform.position);
-			_go.GetComponent<Pieces>().gamePlayController = this;
-			_count++;
-			_go.name = _images [_number].name;
-			_images.RemoveAt (_number);
-			allPieces.Add (_go);
-		}
+        List<Texture2D> _tiles = ArrangeTiles(_t);//saved or shuffled tiles in slot order
+		for (int i = 0; i < _tiles.Count; i++) {
+			CreatePiece(_tiles[i], i, _sizeX, _sizeY);
+		}
+		RestoreHints();
 		gameScene.SetActive (true);  //scene of game
 		homeScene.SetActive (false); //scene of home
 		bg.SetActive (false);        //background
 		Playing = true;
+		SaveBoard();//keep the board from the first frame
         });
     }
 
@@ -508,31 +492,144 @@
         Texture2D _t = Resources.Load<Texture2D>(stringPath + currentLevel);//set texture 
         resultIg.texture = _t;//set result image
 
-        List<Texture2D> _images = splitImage.Split(_t);
-
-        int _numberImages = _images.Count;
-        int _count = 0;
-        for (int i = 0; i < _numberImages; i++)
-        {
-            int _number = Random.Range(0, _images.Count);
-            GameObject _go = Instantiate(_image, allLevels.transform);
-            RectTransform _rct = _go.GetComponent<RectTransform>();
-            _rct.sizeDelta = new Vector2(_sizeX, _sizeY);
-            _go.GetComponent<RawImage>().texture = _images[_number];
-            _rct.anchoredPosition = new Vector2(firstPos.x + _sizeX * (_count % rateSplit), firstPos.y + _sizeY * (_count / rateSplit));
-            _rct.pivot = Vector2.one * 0.5f;
-            _rct.anchoredPosition = new Vector2(_rct.anchoredPosition.x + _rct.sizeDelta.x * 0.5f, _rct.anchoredPosition.y + _rct.sizeDelta.y * 0.5f);
-            _go.GetComponent<BoxCollider2D>().size = new Vector2(_sizeX * 2 / 3, _sizeY * 2 / 3);
-            _go.GetComponent<Pieces>().SetCurrentPos(_go.transform.position);
-            _go.GetComponent<Pieces>().gamePlayController = this;
-            _count++;
-            _go.name = _images[_number].name;
-            _images.RemoveAt(_number);
-            allPieces.Add(_go);
+        List<Texture2D> _tiles = ArrangeTiles(_t);//saved or shuffled tiles in slot order
+        for (int i = 0; i < _tiles.Count; i++)
+        {
+            CreatePiece(_tiles[i], i, _sizeX, _sizeY);
             yield return null;
         }
+        RestoreHints();
         Playing = true;	
+        SaveBoard();//keep the board from the first frame
 		yield return null;
+	}
+
+	/// <summary>
+	/// Splits the level picture and returns its tiles in slot order: the saved board for this level
+	/// and grid size when there is a valid one, otherwise a fresh random order.
+	/// </summary>
+	List<Texture2D> ArrangeTiles(Texture2D _t){
+		List<Texture2D> _images = splitImage.Split(_t);//split the sprites
+		List<Texture2D> _order = LoadBoard(_images);
+		boardRestored = _order != null;
+		if (boardRestored) {
+			return _order;
+		}
+		_order = new List<Texture2D>();
+		int _numberImages = _images.Count;
+		for (int i = 0; i < _numberImages; i++) {
+			// Picking a random remaining tile and removing it shuffles the tiles.
+			int _number = Random.Range(0, _images.Count);
+			_order.Add(_images[_number]);
+			_images.RemoveAt(_number);
+		}
+		return _order;
+	}
+
+	/// <summary>
+	/// Builds one piece for _tile in slot _count and adds it to allPieces; the piece name keeps the
+	/// tile's home number for CheckWin.
+	/// </summary>
+	GameObject CreatePiece(Texture2D _tile, int _count, float _sizeX, float _sizeY){
+		GameObject _go = Instantiate (_image, allLevels.transform);
+		RectTransform _rct = _go.GetComponent <RectTransform>();
+		_rct.sizeDelta = new Vector2 (_sizeX,_sizeY);
+		_go.GetComponent<RawImage>().texture = _tile;
+		// Slots fill row by row from firstPos upwards; pieces are placed by corner, then
+		// shifted half a tile so the centre pivot sits in the middle of the slot.
+		_rct.anchoredPosition = new Vector2 (firstPos.x + _sizeX * (_count % rateSplit), firstPos.y + _sizeY * (_count / rateSplit));
+		_rct.pivot = Vector2.one * 0.5f;
+		_rct.anchoredPosition = new Vector2 (_rct.anchoredPosition.x + _rct.sizeDelta.x * 0.5f,_rct.anchoredPosition.y + _rct.sizeDelta.y * 0.5f);
+		// The collider is two thirds of the tile so a dropped piece overlaps mostly the slot
+		// it lands on.
+		_go.GetComponent<BoxCollider2D> ().size = new Vector2 (_sizeX*2/3, _sizeY*2/3);
+		_go.GetComponent<Pieces>().SetCurrentPos(_go.transform.position);
+		_go.GetComponent<Pieces>().gamePlayController = this;
+		_go.name = _tile.name;
+		allPieces.Add (_go);
+		return _go;
+	}
+
+	/// <summary>
+	/// Board key is "<level>_<rateSplit>_board", e.g. "7_3_board", so it never collides with the
+	/// "<level>_<rateSplit>" win flag.
+	/// </summary>
+	string BoardKey(){
+		return currentLevel.ToString() + "_" + rateSplit + "_board";
+	}
+
+	/// <summary>
+	/// Saves the piece names in slot order and the hint count; skipped unless the board is fully
+	/// built and in play.
+	/// </summary>
+	void SaveBoard(){
+		if (!Playing || allPieces.Count == 0) {
+			return;
+		}
+		PlayerPrefs.SetString(BoardKey(), string.Join(",", allPieces.Select(p => p.name).ToArray()));
+		PlayerPrefs.SetInt(BoardKey() + "_hints", fixedPieces.Count);
+		PlayerPrefs.Save();
+	}
+
+	void ClearBoard(){//forget the saved board of the current level
+		PlayerPrefs.DeleteKey(BoardKey());
+		PlayerPrefs.DeleteKey(BoardKey() + "_hints");
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Returns the saved tile order, or null when there is none or it does not match _images exactly
+	/// (a bad record is deleted).
+	/// </summary>
+	List<Texture2D> LoadBoard(List<Texture2D> _images){
+		if (!PlayerPrefs.HasKey(BoardKey())) {
+			return null;
+		}
+		string[] _names = PlayerPrefs.GetString(BoardKey()).Split(',');
+		List<Texture2D> _order = new List<Texture2D>();
+		List<Texture2D> _left = new List<Texture2D>(_images);
+		foreach (string _name in _names) {
+			Texture2D _tile = _left.Find(b => b.name == _name);
+			if (_tile == null) {//unknown or repeated tile
+				ClearBoard();
+				return null;
+			}
+			_order.Add(_tile);
+			_left.Remove(_tile);
+		}
+		if (_left.Count > 0) {//tiles missing from the saved board
+			ClearBoard();
+			return null;
+		}
+		return _order;
+	}
+
+	/// <summary>
+	/// Re-fixes the hinted pieces of a restored board. Hints go in order, so piece i+1 must sit in
+	/// slot i; it stops at the first piece that is not in place.
+	/// </summary>
+	void RestoreHints(){
+		if (!boardRestored) {
+			return;
+		}
+		int _hints = PlayerPrefs.GetInt(BoardKey() + "_hints", 0);
+		for (int i = 0; i < _hints && i < allPieces.Count; i++) {
+			GameObject _piece = allPieces[i];
+			if (_piece.name != (i + 1).ToString()) {
+				break;
+			}
+			FixPiece(_piece);
+			_piece.transform.GetChild(0).gameObject.SetActive(true);
+			fixedPieces.Add(_piece);
+		}
+	}
+
+	void FixPiece(GameObject _piece){//piece can no longer be moved
+		_piece.GetComponent<BoxCollider2D>().enabled = false;
+		// Layer 2 is Unity's Ignore Raycast layer, so a hinted piece can no longer be picked
+		// up or swapped with.
+		_piece.layer = 2;
+		_piece.GetComponent<RawImage>().raycastTarget = false;
 	}
 
     public void MoveViewingPanel() {//show viewing panel
@@ -596,11 +693,7 @@
 
         if (allPieces.IndexOf(obj) == objNumber-1)//check the right position
         {//if its fine
-            obj.GetComponent<BoxCollider2D>().enabled = false;
-            // Layer 2 is Unity's Ignore Raycast layer, so a hinted piece can no longer be picked
-            // up or swapped with.
-            obj.layer = 2;
-            obj.GetComponent<RawImage>().raycastTarget = false;
+            FixPiece(obj);
             obj.transform.GetChild(0).gameObject.SetActive(true);
             fixedPieces.Add(obj);
             obj = null;
@@ -610,10 +703,10 @@
             // obj stays set with subObj as its target, so the next touch-up swaps it straight into
             // the right slot.
             subObj = allPieces[objNumber - 1];
-            obj.GetComponent<BoxCollider2D>().enabled = false;
-            obj.layer = 2;
-            obj.GetComponent<RawImage>().raycastTarget = false;
+            FixPiece(obj);
             fixedPieces.Add(obj);
         }
+        // Saves the hint count so a resumed board keeps its placed hints.
+        SaveBoard();
     }
 }
